When several character entries share the same NPC file name, the atlas page lookup answers from a different entry than the NPC name and atlas name lookups do. A caller that asks for both atlas name and page can then pair the atlas of one character with the page of another and show the wrong picture. All three lookups should answer from the same entry for a given file name, namely the one that the name and atlas name already come from. Results for unique file names, and for file names with no match, must stay as they are.

There are three lookups that take a file name: GetNPCName, GetAtlasName and GetAtlasPage. Each one calls ReadXml, copies the keys of m_infoMap into an array and walks that array, comparing m_NPCName with the argument. The map is keyed by ID, as the header comment says, so the file name is not a key and nothing about the map makes it unique. Two entries with different IDs can carry the same m_NPCName, and then the order of the walk decides which one is used.

The three walks do not agree on what to do in that case. GetNPCName and GetAtlasName return from inside the loop, so they stop at the first entry that matches. GetAtlasPage only assigns Page inside the loop and carries on, so each later match overwrites the earlier one and the method ends with the page of the last match. That missing early exit is the whole cause of the problem.

It matters because an atlas name and a page only make sense together. A page number belongs to the atlas named in the same entry, and combining it with another entry's atlas points at the wrong place or at a page that may not exist. Nothing throws and nothing looks like a failed lookup, since both answers are plausible on their own. A mismatch like this would be noticed only as a wrong picture on screen.

Take two entries. ID 10 has m_NPCName "guard", atlas name "NPC_A" and page 1, and ID 57 has m_NPCName "guard", atlas name "NPC_B" and page 3, with ID 10 visited first. Today GetAtlasName("guard") gives "NPC_A" while GetAtlasPage("guard") sets Page to 1, then to 3, and returns 3. The caller ends up with page 3 of "NPC_A", a combination that no entry describes. With the new lines both methods stop at ID 10, so the answers are "NPC_A" and 1.

The other direction, making the name and atlas name follow the last match, would also bring the three into line, but it would change the answers that are in use. The quest screens ask for names through GetNPCName, and the in-quest NPC item passes the same actor name to GetAtlasName and GetNPCName. Those two already agree with each other on the first match. Moving the page lookup over to them changes one method in one situation, which is the smaller and safer step.

The smallest repair would be a break after the assignment in GetAtlasPage. It would give the right result today, but it leaves three hand-written copies of the same scan, and the present fault is exactly what comes of one copy drifting from the others. I prefer a single private method, FindByNPCName, which returns the matching entry or null, and let each lookup read its own field from that entry. The rule about which entry wins then exists in one place and cannot differ between lookups.

I carry the scan itself over as it stands: the key array, the loop over it and the string.Compare call with 0 meaning a match. An ordinal comparison might suit file names better, but it could change which names match, and that is a separate question from the one here. The comment describing the comparison moves along with it. The first match in this loop is therefore the same entry that GetNPCName and GetAtlasName stop at now.

Dictionary makes no documented promise about the order of its keys, so I do not want the fix to lean on a particular order. It does not have to. All three lookups copy the keys of the same map and go through the same method, so whichever entry comes first does so for all of them, as long as the map has not been refilled between the calls. The guarantee I am after is that the answers belong together, and that holds without knowing the order.

When nothing matches, the outcomes remain what they are. For "smith" with no such entry, GetNPCName and GetAtlasName run through the loop and return string.Empty, and GetAtlasPage returns the 0 that Page starts with. In the new lines FindByNPCName returns null, the two string lookups turn that into string.Empty, and GetAtlasPage skips the assignment and still returns 0. The ambiguity between a missing entry and a real page 0 stays, and its comment stays true, because resolving it would alter what callers receive.

I keep the ReadXml call at the top of each public lookup and leave it out of FindByNPCName, which then only searches what is already in the map. Its summary says that the map must be filled beforehand, so nobody calls it too early by accident. The method is private and the three public signatures are untouched, so the quest code that calls GetNPCName and GetAtlasName compiles as before and gets the same strings. In GetAtlasPage I hold on to the Page variable with its starting value, so the method still reads as a default that a match replaces.

The comments need a little care too. The header explains that the lookups compare m_NPCName in a linear scan but is silent about shared file names, and the summary on m_NPCName does not mention that the value can repeat. I add the first-match rule to the header and the possible repetition to the field's summary, since whoever edits the table or adds a fourth lookup needs both facts.

A test should load two entries with different IDs, the same m_NPCName and differing names, atlas names and pages, and check that all three lookups answer from one and the same entry. A unique file name should give its own entry's three values, and an unknown one should give two empty strings and 0. Whoever consumes the page still has to be checked, in case some screen has come to depend on the last match, though that would probably be an accident of the table's contents.

@@ -4,6 +4,7 @@
  * first, then the info map, copying each entry's text by ID. ReadTextXml with reload set rebuilds
  * the text map and rewrites the text of entries already loaded. The lookups find an entry by
  * comparing its m_NPCName to a file name with a linear scan, because the map is keyed by ID.
+ * If several entries share a file name, every lookup answers from the first one found.
  */
 using System.Xml;
 using UnityEngine;
@@ -25,6 +26,7 @@
         public string m_PCName;
         /// <summary>
         /// This is the field the lookups compare against their fileName argument.
+        /// Nothing enforces that it is unique, so several entries may carry the same value.
         /// </summary>
         public string m_NPCName;
         public string m_AtlasName;
@@ -81,59 +83,30 @@
         {
           	ReadXml();
             
-            // The keys are copied into an array so the loop can index the map by key.
-            int[] keys = new int[m_infoMap.Count];
-            m_infoMap.Keys.CopyTo(keys,0);
-            
-            for(int index = 0 ; index < keys.Length ; ++index)
-            {
-                // string.Compare here is culture-sensitive and case-sensitive, and returns 0 only
-                // on a match.
-                if( string.Compare(m_infoMap[keys[index]].m_NPCName, fileName) == 0 )
-                {
-                    return m_infoMap[keys[index]].m_Name;
-                }
-            }
+            NPCProtoInfo Info = FindByNPCName(fileName);
             // An empty string means no entry has that file name.
-            return string.Empty;
+            return (null == Info) ? string.Empty : Info.m_Name;
         }
         
         static public string GetAtlasName(string fileName)
         {
             ReadXml();
             
-            int[] keys = new int[m_infoMap.Count];
-            m_infoMap.Keys.CopyTo(keys, 0);
-            
-            for (int index = 0; index < keys.Length; ++index)
-            {
-                if (string.Compare(m_infoMap[keys[index]].m_NPCName, fileName) == 0)
-                {
-                    return m_infoMap[keys[index]].m_AtlasName;
-                }
-            }
-            return string.Empty;
+            NPCProtoInfo Info = FindByNPCName(fileName);
+            return (null == Info) ? string.Empty : Info.m_AtlasName;
         }
 
         static public int GetAtlasPage(string fileName)
         {
             ReadXml();
-
-            int[] keys = new int[m_infoMap.Count];
-            m_infoMap.Keys.CopyTo(keys, 0);
 
             // Stays 0 when nothing matches, which cannot be told apart from an atlas page of 0.
             int Page = 0;
 
-            for (int index = 0; index < keys.Length; ++index)
-            {
-                if (string.Compare(m_infoMap[keys[index]].m_NPCName, fileName) == 0)
-                {
-                    // There is no early return: if several entries share the file name, the page
-                    // of the last one visited is returned, while GetNPCName and GetAtlasName
-                    // return the first match.
-                    Page = m_infoMap[keys[index]].m_AtlasPage;
-                }
+            NPCProtoInfo Info = FindByNPCName(fileName);
+            if (null != Info)
+            {
+                Page = Info.m_AtlasPage;
             }
             return Page;        
         }
@@ -260,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Every lookup by file name goes through here, so the name, atlas name and atlas page
+        /// come from the same entry even when several entries share the file name.
+        /// Returns null when no entry matches. The info map must already be filled by ReadXml.
+        /// </summary>
+        static private NPCProtoInfo FindByNPCName(string fileName)
+        {
+            // The keys are copied into an array so the loop can index the map by key.
+            int[] keys = new int[m_infoMap.Count];
+            m_infoMap.Keys.CopyTo(keys, 0);
+
+            for (int index = 0; index < keys.Length; ++index)
+            {
+                // string.Compare here is culture-sensitive and case-sensitive, and returns 0 only
+                // on a match.
+                if (string.Compare(m_infoMap[keys[index]].m_NPCName, fileName) == 0)
+                {
+                    return m_infoMap[keys[index]];
+                }
+            }
+            return null;
+        }
+
         #region TextInfoMap
         /// <summary>
         /// Static field initializers run before the class is first used, so declaring this map
